Changing several display-related values together makes the listeners refresh once per value. Setting live view zoom and centre raises the layout event up to three times, and the first listeners see a new zoom with an old centre. Loading a job adds further separate refreshes.

Callers need a way to change such values as a group, so that each display event comes at most once, after all values are set, and a direct way to set zoom and centre together. Reports tied to a repeat of the roll must still come immediately. Callers that do not group their changes must notice no difference.

The setters here combine storing a value with telling the world about it. LiveViewZoom, LiveViewZoomCenterX and LiveViewZoomCenterY each compare, store and invoke LiveViewLayoutChanged(true) on the spot. The comment above them already admits that setting zoom and centre together can raise the event up to three times. Nothing lets a caller say that three assignments are one change.

The cost is more than redundant work. Take a live view at the defaults, zoom 1 and centre 0.5/0.5, and a caller that wants zoom 2 at centre 0.25/0.75. Today the first assignment raises the event while the centre is still 0.5/0.5, the second raises it at 0.25/0.5, and only the third reports the wanted view. A listener that reads the properties lays out two views that nobody asked for.

The same pattern sits in the other display setters. CurrentlyLoadedJobName raises its event on every set, even with an unchanged name. ReplaceLiveViewByReferenceImage, CameraInitializedOK and ShowDebugButtons each raise on a change. A routine that touches several of these in a row causes a chain of refreshes, each on a half-updated state.

A combined setter for zoom and centre alone would cure the most visible case but not the mix with the other values. So I want a general block, HoldDisplayEvents, used with a using statement, plus a small SetLiveViewZoom built on top of it. Delaying events with a timer is the other obvious route, but it would move them to another moment and possibly another thread for everybody, including callers that never asked for grouping. An explicit block leaves ungrouped callers alone.

The decisive question is which events may wait. An event that only refreshes a display loses nothing when several are merged, because the listener needs the final state. The reports of ReferenceImagePresent and InspectionHasRunOnLastRepeat are different. ReferenceImageChanged carries the roll's repeat and the registration quality, and InspectionHasRunOnLastRepeatChanged carries the repeat. Merging an on and an off at different repeats would erase a fact about the roll. Those two setters stay as they are, and their comments say so.

ReferenceImagePresentChanged carries only a bool and could in principle wait. I leave it immediate anyway, because its setter raises it just before ReferenceImageChanged, and holding back one of the two would reverse that order. The price is that inside a block a reference report can arrive before a job name report that became due earlier. That is a consequence for whoever opens a block, so the summary of HoldDisplayEvents states that these reports do not wait.

For the mechanism, each display setter passes a small private report method to RaiseOrHold. With no open block it calls the method at once, so a lone assignment still reports straight after storing. With an open block it puts the method on a list unless it is already there. Delegates made from the same static method compare equal, so Contains is enough and no separate key is needed. The three zoom setters share one report method, which is exactly what folds their three events into one.

The report methods take no arguments and read the state when they run. That matters for ShowDebugButtons, which passes its value to the system provider: after a block that sets it to true and then to false, the provider gets one call with false. Had the list kept the first value, it would announce something no longer true.

With the new lines, the zoom example gives one LiveViewLayoutChanged(true), raised when zoom is 2 and the centre is already 0.25/0.75. If all three values equal the present ones, nothing is raised, since the setters still compare first. A job name assigned twice in a block gives one event where it gives two today. A zoom that goes from 1 to 2 and back to 1 inside a block still reports once. I accept that: remembering starting values for every property would add a lot of state to avoid one harmless refresh.

Threads need care because all of this is static. If the hold were global, a block opened on one thread would silently delay a camera start reported on another. I therefore keep the count of open blocks and the waiting list per thread. Thread-static fields do not get reliable initialisers beyond the first thread, so the list is created on first use and the count relies on the default zero.

That choice means a block has to end on the thread that opened it. Disposing it elsewhere would push the other thread's count below zero, and its display events would then wait indefinitely. The block remembers its thread and throws an InvalidOperationException on a mismatch, which turns a hard-to-find silence into an immediate error. An await inside such a block is the likely way to get there, so the summary warns about the thread.

Blocks can nest, not least because SetLiveViewZoom opens its own and may be called inside another. Only the outermost end releases the reports, in the order in which they first became due. Disposing the same block twice does nothing the second time. The count drops to zero and the list is detached before any report runs, so a listener that sets a display value during the release gets an immediate event, as it does today outside a block.

Failures deserve thought as well. If the code inside the block throws, the values already set remain set, so the waiting reports still go out as the using statement unwinds. If one listener throws during the release, the other reports must not vanish, or a display would stay stale although its value has changed. Each report therefore runs in a try whose finally continues with the next one. The exception still reaches the caller; if two reports fail, the later exception is the one that arrives. With only five report methods the recursion stays shallow.

Tests should pin down the ungrouped behaviour first: three zoom changes outside a block raise three events, and a repeated job name raises again. Then one event for SetLiveViewZoom with all values in place, none when nothing changes, release only at the outermost end, and immediate events from a second thread while the first holds. A reference set inside a block must report before the block ends. A throwing listener must not stop the next report, and disposal on a foreign thread must throw. Because the state is static, such tests have to restore the values and unsubscribe afterwards.

@@ -2,13 +2,16 @@
  * Holds the run-time production state as static fields and properties, with events that tell other
  * parts of the program about changes. Several setters raise their event only when the value
  * changes, but CurrentlyLoadedJobName raises on every set and ReferenceImagePresent reports the
- * reference on every set. UpdateFromSettings derives the Run flags and
+ * reference on every set. Within HoldDisplayEvents the events that only refresh displays wait and
+ * come once at its end; the reports that belong to a repeat of the roll never wait.
+ * UpdateFromSettings derives the Run flags and
  * CameraRepeatHeightCorrected_lines from the user settings. The nqUserSettings setters for the
  * inspection switches and the repeat length call it, and nqDynamicRepeatHeight and the buffer copy
  * helpers read the repeat height it writes. ReferenceImagePresent and InspectionHasRunOnLastRepeat
  * read the roll defect history that UseRollDefectHistoryShadow selects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,7 +27,12 @@
             public enum StrobeModes { Normal, Internal }
             public enum RenlatixShutterModeType : uint { Normal, Internal }
 
+            /// <summary>Both wait within HoldDisplayEvents.</summary>
             public static event Action CurrentlyLoadedJobNameChangedEvent, ReplaceLiveViewByReferenceImageChanged;
+            /// <summary>
+            /// The layout changes reported by the zoom values wait within HoldDisplayEvents;
+            /// ReferenceImagePresentChanged does not.
+            /// </summary>
             public static event Action<bool> ReferenceImagePresentChanged, LiveViewLayoutChanged;
             public static event Action<bool, ulong> InspectionHasRunOnLastRepeatChanged;
             public static event Action<bool, ulong, double> ReferenceImageChanged;
@@ -48,28 +56,39 @@
             internal static void RaiseAverageValue(double oldValue, double newValue) => EvtAverageValue?.Invoke(oldValue, newValue);
 
             private static string currentlyLoadedJobName;
-            public static string CurrentlyLoadedJobName { get => currentlyLoadedJobName; set { currentlyLoadedJobName = value; CurrentlyLoadedJobNameChangedEvent?.Invoke(); } }
+            /// <summary>Every set is reported, also one with the same name. Within HoldDisplayEvents all sets together are reported once.</summary>
+            public static string CurrentlyLoadedJobName { get => currentlyLoadedJobName; set { currentlyLoadedJobName = value; RaiseOrHold(ReportJobName); } }
+            private static void ReportJobName() => CurrentlyLoadedJobNameChangedEvent?.Invoke();
             /// <summary>
             /// A null, empty or whitespace-only job name counts as no job and shows
             /// UserMessages.NO_JOB.
             /// </summary>
             public static string CurrentlyLoadedJobNameOrNoName => string.IsNullOrWhiteSpace(CurrentlyLoadedJobName) ? UserMessages.NO_JOB : CurrentlyLoadedJobName;
             private static bool referenceImagePresent;
-            /// <summary>Every set reports the reference (with the repeat of the roll and registration quality it was taken at); a change also reports the presence.</summary>
+            /// <summary>
+            /// Every set reports the reference (with the repeat of the roll and registration quality
+            /// it was taken at); a change also reports the presence. Neither waits within
+            /// HoldDisplayEvents, because merged reports would lose a reference of the roll.
+            /// </summary>
             public static bool ReferenceImagePresent { get => referenceImagePresent; set { bool changed = referenceImagePresent != value; referenceImagePresent = value; if (changed) ReferenceImagePresentChanged?.Invoke(value); ReferenceImageChanged?.Invoke(value, (ulong)ActiveRollDefectHistory.RepeatCounterTotal, CurrentFineRegistrationPrecision); } }
             private static bool replaceLiveViewByReferenceImage;
             /// <summary>
             /// Listeners get no value with ReplaceLiveViewByReferenceImageChanged and must read the
             /// property. Setting the same value again raises nothing.
             /// </summary>
-            public static bool ReplaceLiveViewByReferenceImage { get => replaceLiveViewByReferenceImage; set { bool changed = replaceLiveViewByReferenceImage != value; replaceLiveViewByReferenceImage = value; if (changed) ReplaceLiveViewByReferenceImageChanged?.Invoke(); } }
+            public static bool ReplaceLiveViewByReferenceImage { get => replaceLiveViewByReferenceImage; set { bool changed = replaceLiveViewByReferenceImage != value; replaceLiveViewByReferenceImage = value; if (changed) RaiseOrHold(ReportLiveViewReplacement); } }
+            private static void ReportLiveViewReplacement() => ReplaceLiveViewByReferenceImageChanged?.Invoke();
             /// <summary>
             /// The setter below compares value with (RepeatCounterTotal &gt; 0 &amp;&amp; field).
             /// With RepeatCounterTotal 0 and the field already true, setting true still reports
             /// (false != true), while setting false reports nothing.
             /// </summary>
             private static bool inspectionHasRunOnLastRepeat;
-            /// <summary>A change is reported with the repeat of the roll. A roll's bookmarks start with inspection off, so its first repeat reports inspection on again.</summary>
+            /// <summary>
+            /// A change is reported with the repeat of the roll. A roll's bookmarks start with
+            /// inspection off, so its first repeat reports inspection on again. The report does not
+            /// wait within HoldDisplayEvents, because each change belongs to its own repeat.
+            /// </summary>
             public static bool InspectionHasRunOnLastRepeat { get => inspectionHasRunOnLastRepeat; set { bool changed = (ActiveRollDefectHistory.RepeatCounterTotal > 0 && inspectionHasRunOnLastRepeat) != value; inspectionHasRunOnLastRepeat = value; if (changed) InspectionHasRunOnLastRepeatChanged?.Invoke(value, (ulong)ActiveRollDefectHistory.RepeatCounterTotal); } }
 
             // Command line and simulation
@@ -93,7 +112,8 @@
             /// UpdateInfos is raised only on a real change, so repeated successful camera starts do
             /// not refresh the displays.
             /// </summary>
-            public static bool CameraInitializedOK { get => cameraInitializedOK; set { if (cameraInitializedOK != value) { cameraInitializedOK = value; GD.SystemProvider.RaiseUpdateInfosEvent(); } } }
+            public static bool CameraInitializedOK { get => cameraInitializedOK; set { if (cameraInitializedOK != value) { cameraInitializedOK = value; RaiseOrHold(ReportCameraState); } } }
+            private static void ReportCameraState() => GD.SystemProvider.RaiseUpdateInfosEvent();
             public static bool LEDSet, SoftwareTriggerForStripeCamerasEnabled, RaiseNewTraversingCameraImageEvent;
             public static int NumberOfStripeCamerasExpected = 1, SoftwareTriggerMaxFPS = 10, StripeWidthPerCamera = 1024, StripeWidthTotal = 1024, StripeWidthTotalNumberOfUsedPixels = 1024;
             public static int CameraStripeHeight_lines = 100, MasterCameraStripeOffset, MaxCameraRepeatHeight_lines = 20000;
@@ -117,17 +137,33 @@
             private static double liveViewZoom = 1, liveViewZoomCenterX = 0.5, liveViewZoomCenterY = 0.5;
             /// <summary>
             /// Each of the three zoom values raises LiveViewLayoutChanged(true) only when it
-            /// changes, so setting zoom and centre together can raise the event up to three times.
-            /// </summary>
-            public static double LiveViewZoom { get => liveViewZoom; set { if (liveViewZoom != value) { liveViewZoom = value; LiveViewLayoutChanged?.Invoke(true); } } }
-            public static double LiveViewZoomCenterX { get => liveViewZoomCenterX; set { if (liveViewZoomCenterX != value) { liveViewZoomCenterX = value; LiveViewLayoutChanged?.Invoke(true); } } }
-            public static double LiveViewZoomCenterY { get => liveViewZoomCenterY; set { if (liveViewZoomCenterY != value) { liveViewZoomCenterY = value; LiveViewLayoutChanged?.Invoke(true); } } }
+            /// changes, so setting them one by one can raise the event up to three times. Use
+            /// SetLiveViewZoom to change zoom and centre together.
+            /// </summary>
+            public static double LiveViewZoom { get => liveViewZoom; set { if (liveViewZoom != value) { liveViewZoom = value; RaiseOrHold(ReportLiveViewLayout); } } }
+            public static double LiveViewZoomCenterX { get => liveViewZoomCenterX; set { if (liveViewZoomCenterX != value) { liveViewZoomCenterX = value; RaiseOrHold(ReportLiveViewLayout); } } }
+            public static double LiveViewZoomCenterY { get => liveViewZoomCenterY; set { if (liveViewZoomCenterY != value) { liveViewZoomCenterY = value; RaiseOrHold(ReportLiveViewLayout); } } }
+            private static void ReportLiveViewLayout() => LiveViewLayoutChanged?.Invoke(true);
+            /// <summary>
+            /// Sets zoom and centre as one change: LiveViewLayoutChanged comes once, when all three
+            /// values are in place, and not at all when none of them changes.
+            /// </summary>
+            public static void SetLiveViewZoom(double zoom, double centerX, double centerY)
+            {
+                using (HoldDisplayEvents())
+                {
+                    LiveViewZoom = zoom;
+                    LiveViewZoomCenterX = centerX;
+                    LiveViewZoomCenterY = centerY;
+                }
+            }
             public static int NumberOfRepeatsToShowInLiveView = 1;
             private static bool showDebugButtons;
             /// <summary>
             /// The change goes to the system provider, not to an event of this class.
             /// </summary>
-            public static bool ShowDebugButtons { get => showDebugButtons; set { if (showDebugButtons != value) { showDebugButtons = value; GD.SystemProvider.RaiseToggleDebugButtons(value); } } }
+            public static bool ShowDebugButtons { get => showDebugButtons; set { if (showDebugButtons != value) { showDebugButtons = value; RaiseOrHold(ReportDebugButtons); } } }
+            private static void ReportDebugButtons() => GD.SystemProvider.RaiseToggleDebugButtons(showDebugButtons);
             public static bool DisableLiveImageLayout, ShowDefectImages = true, ShowLiveImages = true, ShowInspectionForegroundMapInsteadOfDefectImageInLiveView;
             public static bool ShowLiveImagesInFullHeightDuringProcessStripedImage, ShowLiveImagesInFullHeightDuringSpecialProcessBuffer;
             public static bool ReplaceLiveViewByRollMapDefectImage, WaitForManualDefectConfirmation;
@@ -160,6 +196,60 @@
             /// it announces.
             /// </summary>
             public static double CurrentFineRegistrationPrecision, CurrentFineRegistrationPrecisionReference, LastFineRegistrationPrecision;
+
+            // Holding back display events
+            [ThreadStatic] private static int openDisplayEventHolds;
+            /// <summary>Stays null until a report has to wait on this thread.</summary>
+            [ThreadStatic] private static List<Action> heldDisplayReports;
+
+            /// <summary>
+            /// Within a using block of this, the display events caused by setters on the same thread
+            /// wait. The end of the outermost block raises each of them at most once, in the order in
+            /// which they first became due, and listeners find the final values. The reports of
+            /// ReferenceImagePresent and InspectionHasRunOnLastRepeat do not wait. The block must end
+            /// on the thread that opened it.
+            /// </summary>
+            public static IDisposable HoldDisplayEvents() => new DisplayEventHold();
+
+            private static void RaiseOrHold(Action report)
+            {
+                if (openDisplayEventHolds == 0) { report(); return; }
+                if (heldDisplayReports == null) heldDisplayReports = new List<Action>();
+                // Delegates of the same static method are equal, so each report waits only once.
+                if (!heldDisplayReports.Contains(report)) heldDisplayReports.Add(report);
+            }
+
+            /// <summary>
+            /// The values have already changed, so a listener that throws must not keep the
+            /// remaining reports from being raised.
+            /// </summary>
+            private static void RaiseHeldReports(List<Action> reports, int index)
+            {
+                if (index >= reports.Count) return;
+                try { reports[index](); }
+                finally { RaiseHeldReports(reports, index + 1); }
+            }
+
+            private sealed class DisplayEventHold : IDisposable
+            {
+                private readonly int ownerThreadId = Environment.CurrentManagedThreadId;
+                private bool disposed;
+
+                public DisplayEventHold() { openDisplayEventHolds++; }
+
+                public void Dispose()
+                {
+                    if (disposed) return;
+                    if (Environment.CurrentManagedThreadId != ownerThreadId) throw new InvalidOperationException("HoldDisplayEvents must end on the thread that opened it.");
+                    disposed = true;
+                    openDisplayEventHolds--;
+                    if (openDisplayEventHolds > 0 || heldDisplayReports == null) return;
+                    // Detached first, so that a setter called by a listener reports at once.
+                    List<Action> reports = heldDisplayReports;
+                    heldDisplayReports = null;
+                    RaiseHeldReports(reports, 0);
+                }
+            }
 
             /// <summary>
             /// Sets what follows from the settings whenever they are loaded or changed: each Run
